The legacy round-trip tests can pass while the serializer writes something wrong. The JSON checks use a plain substring test, so a number that only starts with the expected digits is accepted: "ZigBeeChannel":150 passes a check for 15, and the same goes for the enum numbers of StatusRequest, RemoteCommand and LockControl. Several tests also set members that are never read back, including the controller type, the gateway IDs inside the lists, the lock state, the topology device type and RSSI, the door number, and the credential ID and start date. These tests should fail when any of those values is wrong or lost.

These tests build a legacy message, serialize it, deserialize the text, and compare. Two kinds of check appear. Some look at the JSON text to pin down member names that differ from the property names, such as "RemoteCommand" for RemoteLockCommand or "ZigBeeChannel" for ZigbeeChannel. The others compare the deserialized object with what went in. Both kinds have gaps that let a wrong serializer through.

The JSON checks are built as Assert.Contains of the member name, a colon, and the number. Contains only asks whether that string appears somewhere. It does not ask whether the number ends there. For the network control test the expected text is "ZigBeeChannel":15. If the serializer wrote "ZigBeeChannel":150, the check would still pass, because the first part of that output is exactly the expected string. ZigbeeChannel is compared as a byte, so 150 is a value it can really hold, and the false pass is possible in practice.

The same weakness affects the enum members. The status request test builds "StatusRequest": followed by (int)StatusRequest.Status_All. The lock control test does the same for RemoteLockCommand.Unlock and LockControl.CMD. If any of those numbers were written with extra digits after the right ones, for example because of an off-by-factor bug or a wrong enum being written in that slot, the check would still pass. These assertions exist to pin down the wire names and values, so they should insist that the value is complete.

The fix is a small helper that finds the member string and then looks at the character right after it. Only a comma, a closing brace or a closing bracket (or the end of the text) counts as the end of a JSON value. Anything else, such as a further digit, means the match is only a prefix. A member name can appear more than once in the text. "GatewayID" is a likely example, since it is a header member and also a property of the list items. So the helper keeps searching from the end of each rejected match instead of giving up after the first one. It reports failure through Assert.True with a message that shows the expected member and the whole JSON, which is far easier to diagnose than a bare false.

I considered a regular expression with a lookahead instead. It would work, but the member names and values would then have to be escaped for the pattern, and a stray bracket in a value would change its meaning. An ordinal IndexOf with an explicit check of the next character is plainer and behaves the same for every input these tests use. I also considered comparing against the whole expected JSON. That would tie the tests to member order and to every other member, which is far more than they mean to assert.

Two overloads keep the call sites short. One takes the value as text. The other takes a long and formats it with the invariant culture, so an enum cast to int, or an integer literal, can be passed directly without depending on the machine's culture. That needs a System.Globalization import. The existing tests already assume numbers are written without spaces after the colon, and the helper keeps that assumption rather than adding a new one.

Here is how one example behaves. With JSON that contains "ZigBeeChannel":15 followed by a comma or a closing brace, the old check passes, and the new helper finds the match, sees the comma or brace, and passes too. With JSON that contains "ZigBeeChannel":150, the old check passes as well. The new helper finds the match but then sees '0', rejects it, searches again from that point, finds nothing, and fails with the JSON in the message.

I leave the UTCControllerTime check as it is. That property is compared as a uint, and any number that starts with 1773480413 and has one more digit is at least 17734804130, which is above the largest uint. A prefix false pass cannot happen there. The FirmwareUpgradeData check already includes the closing bracket of the array, so it cannot match a longer array either. The presence-only checks for "GatewayIdentificationInfoList": and "LockInformation": test names, not values, so they stay plain Contains checks.

The second gap is in the object comparisons. The report test fills four lists but reads back only some of each item. ControllerType and the list item's GatewayID go in as 1 and 3 and are never checked. StatusGatewayID is 3, LockState is 2, DeviceType is 2 and RSSITo is 180, and none of these are asserted. A serializer that dropped or swapped any of them would pass. RSSITo matters in particular: 180 is above the signed byte range, so it catches a value being treated as signed somewhere on the way. The lock information test likewise sets DoorNumber to 101, a credential ID of 555 and a ValidFrom of Time without reading any of them back.

I don't know the exact numeric types of those members, only that they accept plain integer literals. So I compare them as int, for example Assert.Equal(180, (int)topology.RSSITo). That cast is valid for any of the unsigned or signed integer types they could have, and it does not depend on how Assert.Equal infers its type parameter. The existing asserts keep their own casts unchanged. ValidFrom is compared with Time directly, the same way ValidTo already is.

Within the report test, the new asserts sit next to the existing ones for the same item. Each list's checks then read as one block: the single item is taken from the list and every member that was set is compared. The already-present asserts stay exactly as they are. Nothing is loosened, so each test checks strictly more than before.

There are some edge cases in the helper. If the member string ends exactly at the end of the JSON, the end index equals the length, and that counts as a complete value, which is needed for JSON that is not wrapped in an object. IndexOf with a start index equal to the length is allowed, so the loop never throws. If the member name never appears at all, the first IndexOf returns -1 and the loop is skipped, so found stays false and the assertion fails. That is the same outcome Contains gives today.

I leave the comments around the changed checks alone where they stay true. The status request comment about the JSON name and the enum number still holds. The ZigBeeChannel comment I extend so it also says why the value must match exactly, because that case is the clearest illustration of the prefix problem.

None of this touches the production code or the wire format. Only the test side changes. The tests that pass today with a correct serializer still pass: every value they now check is one they already put in, and every JSON value check still looks for the same name and number, only now it also requires the value to end there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Multi_Segment_Gateway_Commmands;
 using Multi_Segment_Gateway_Commmands.Legacy;
 using Xunit;
@@ -34,6 +35,34 @@
             Assert.Equal(Time, message.MessageTime);
         }
 
+        /// <summary>
+        /// Checks that the JSON holds the named member with exactly this value. A plain Contains
+        /// is not enough for numbers: a check for ZigBeeChannel 15 would also accept 150, so the
+        /// match only counts where the value ends, at a comma, a closing brace or bracket, or the
+        /// end of the text.
+        /// </summary>
+        private static void AssertMember(string json, string name, string value)
+        {
+            string member = "\"" + name + "\":" + value;
+            bool found = false;
+            int index = json.IndexOf(member, StringComparison.Ordinal);
+            while (index >= 0 && !found)
+            {
+                int end = index + member.Length;
+                found = end == json.Length || json[end] == ',' || json[end] == '}' || json[end] == ']';
+                index = json.IndexOf(member, end, StringComparison.Ordinal);
+            }
+            Assert.True(found, "Expected member " + member + " in " + json);
+        }
+
+        /// <summary>
+        /// Numeric form of AssertMember, written with the invariant culture as the JSON is.
+        /// </summary>
+        private static void AssertMember(string json, string name, long value)
+        {
+            AssertMember(json, name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void StatusRequestComesBackFromItsJson()
         {
@@ -44,7 +73,7 @@
 
             // The JSON member is "StatusRequest" while the property is Request, and the value is
             // the enum's number.
-            Assert.Contains("\"StatusRequest\":" + (int)StatusRequest.Status_All, json);
+            AssertMember(json, "StatusRequest", (int)StatusRequest.Status_All);
             AssertHeader(back, LegacyMessageID.StatusRequest);
             Assert.Equal(StatusRequest.Status_All, back.Request);
             Assert.Equal(RequestTypeMasks.All, back.RequestType);
@@ -60,8 +89,8 @@
 
             // RemoteLockCommand is written under the name "RemoteCommand", so the property and
             // JSON names are not interchangeable.
-            Assert.Contains("\"RemoteCommand\":" + (int)RemoteLockCommand.Unlock, json);
-            Assert.Contains("\"LockControl\":" + (int)LockControl.CMD, json);
+            AssertMember(json, "RemoteCommand", (int)RemoteLockCommand.Unlock);
+            AssertMember(json, "LockControl", (int)LockControl.CMD);
             AssertHeader(back, LegacyMessageID.LockControl);
             Assert.Equal(RemoteLockCommand.Unlock, back.RemoteLockCommand);
             Assert.Equal(LockControl.CMD, back.LockControl);
@@ -94,8 +123,8 @@
             LegacyZigBeeNetworkControl back = LegacyZigBeeNetworkControl.Deserialize(json);
 
             // The JSON name is "ZigBeeChannel" with a capital B, unlike the property
-            // ZigbeeChannel.
-            Assert.Contains("\"ZigBeeChannel\":15", json);
+            // ZigbeeChannel. The value must be exactly 15, not a longer number such as 150.
+            AssertMember(json, "ZigBeeChannel", 15);
             AssertHeader(back, LegacyMessageID.ZigBeeNetworkControl);
             Assert.Equal(ZigBeeNetworkControlTypes.Join_On, back.ZigBeeNetworkControlType);
             Assert.Equal((byte)60, back.JoinOnDuration);
@@ -123,18 +152,25 @@
             Assert.Equal((ushort)42, back.LockID);
             Assert.Equal((ushort)0x1234, back.NodeID);
             LegacyGatewayIdentificationInfo gateway = Assert.Single(back.GatewatIdentificationList);
+            Assert.Equal(1, (int)gateway.ControllerType);
+            Assert.Equal(3, (int)gateway.GatewayID);
             Assert.Equal((ushort)0x0207, gateway.ControllerVersion);
             Assert.Equal(new byte[] { 0, 0x0D, 0x6F, 1 }, gateway.MACAddress);
             Assert.Equal(Time, gateway.ControllerBuildDate);
             LegacyGatewayStatusInfo status = Assert.Single(back.GatewayStatusInfoList);
             Assert.Equal(ZigbeeNetworkStatus.ZIGBEE_UP, status.ZigBeeState);
             Assert.Equal((byte)4, status.LockCount);
+            Assert.Equal(3, (int)status.StatusGatewayID);
             LegacyLockStatusInfo lockStatus = Assert.Single(back.LockStatusInfoList);
             Assert.Equal((ushort)42, lockStatus.DeviceID);
             Assert.Equal((ushort)3000, lockStatus.BatteryLevel);
+            Assert.Equal(2, (int)lockStatus.LockState);
             LegacyZigBeeNetworkTopologyInfo topology = Assert.Single(back.ZigBeeNetworkTopologyList);
+            Assert.Equal(2, (int)topology.DeviceType);
             Assert.Equal((ushort)0x1234, topology.NodeID);
             Assert.Equal((ushort)0x0001, topology.ForwardNodeID);
+            // 180 is above the signed byte range, so this also catches a sign slip.
+            Assert.Equal(180, (int)topology.RSSITo);
             Assert.Equal((byte)250, topology.LQIFrom);
         }
 
@@ -152,9 +188,12 @@
             AssertHeader(back, LegacyMessageID.LockConfig);
             Assert.Equal("Café 101", back.LockInformation.DoorName);
             Assert.Equal(12345678, back.LockInformation.CustomerKey);
+            Assert.Equal(101, (int)back.LockInformation.DoorNumber);
             Credential credential = Assert.Single(back.LockInformation.Credentials);
+            Assert.Equal(555, (int)credential.ID);
             Assert.Equal(UserTypes.Master, credential.UserType);
             Assert.Equal(2468u, credential.PIN);
+            Assert.Equal(Time, credential.ValidFrom);
             Assert.Equal(Time.AddMonths(6), credential.ValidTo);
             Assert.Equal(new byte[] { 0xA5, 0x5A }, back.ConfigData);
             Assert.Equal(Time, back.ConfigTimeStamp);
